The adapter factory is harder to follow than its job warrants. The parameter list that a link type's Create method must have is spelled out separately in two places, so the two lookups can drift apart. The choice between a single adapter, a full scan and a rejected address sits in nested conditions with the rejection last, and per-device error handling is buried inside a query. Please simplify this so that each rule is stated once and reads straight through. Results, exceptions, their order and the collected adapter failures must all stay exactly as they are.

The clearest duplication is the lookup of Create. GetFactory asks the link's type for a method with that name and the types ITriaLinkAdapter and TriaLinkFifos. CreateLink asks the resolved type for the same name and the same two types, through a longer GetMethod overload with named arguments. If Create ever gains a parameter, both arrays have to change together, and nothing in the compiler notices when only one does.

The two lookups are not identical, though, and that matters. GetFactory uses the short overload, which searches public methods, both static and instance. CreateLink restricts itself to public static methods, because it invokes the result with a null target. Merging them blindly would either hide instance methods from GetFactory or let CreateLink pick one it cannot call. So I want one private method that owns the name and the parameter types and takes the binding flags from its caller. The only real difference then stands in plain view at each call site.

For GetFactory I pass Public, Instance and Static, which is what the short overload applies by default. For CreateLink I pass Public and Static as today. The shared method uses the five-argument GetMethod, which drops the explicit CallingConventions.Any; that overload assumes the same value, so the search does not change. I considered sharing only a static array of types, but that would leave the name and the rest of the call written out twice.

A concrete case shows the distinction surviving. Take a link type whose only Create with those two parameters is a public instance method. Today GetFactory returns that method, while the lookup in CreateLink gives null and the following Invoke fails with a NullReferenceException. With the shared lookup, GetFactory still returns it and CreateLink still gets null and fails the same way. A friendlier error there might be nice, but it would be a change in behaviour and does not belong in this work.

CreateAdapters has a different problem: its rejection comes at the very end, after two levels of nesting that hold the two successful paths. I turn the address check around, so an unsuitable address throws at once and the remaining code deals only with accepted ones. The ArgumentOutOfRangeException keeps its parameter name, its actual value and its null message. An out parameter needs no assignment on a path that throws, so the early exit compiles without a dummy value.

Tracing the inputs confirms it. With a non-null address that passes IsNetAdapteAddress, the present code sets adapterExceptions to null and returns an array holding one adapter; the flattened code does the same. With a null address that passes the check, both create the queue, hand it out and return the scan materialised by ToArray. With an address that fails the check, both throw before touching any adapter. The check still runs first and exactly once in each case.

In the scan, the Select lambda carries a local initialised to null, a try block, a catch and a return, all inside the discoverer delegate. I move the try and catch into a small private method that takes the constructor call as a delegate and either returns the adapter or records the TriaLinkAdapterException and returns null. Passing a delegate keeps the construction next to the name it uses, so the query reads as discover, create, drop the failures. The price is one more small delegate per discovered device, which is negligible beside opening an adapter.

Laziness is the point I am most careful about here. Discover is still called when the discoverer delegate runs, and the adapters are still constructed only as the sequence is enumerated, because Select and Where remain. Rewriting the whole delegate as an iterator would look tidy, but it would postpone Discover as well and so alter what the timing around it covers. Only TriaLinkAdapterException is caught, as now; any other exception still escapes to whoever enumerates. If three names come back and the second fails with that exception, the result holds the first and third adapters in order and the collection gains one entry, before and after.

Tests should pin down the parts that a later cleanup could easily disturb. The lookup deserves one link type with a public static Create and one with only an instance Create, checked through GetFactory and CreateLink separately. CreateAdapters deserves a rejected address, asserting the parameter name and actual value on the exception. The partial failure of a scan is harder to reach, since it probably needs devices or a stand-in for discovery, so that one may have to rest on careful review.

@@ -29,16 +29,15 @@
         /// queue is filled before the caller reads it.
         /// </summary>
         internal static IEnumerable<ITriaLinkAdapter> CreateAdapters(ref Uri address, DataLinkLayers layersToAcquire, System.ComponentModel.IContainer host, out IEnumerable<TriaLinkAdapterException> adapterExceptions) {
-            if (TriaLinkNetAdapter.IsNetAdapteAddress(address)) {
-                if (address != null) {
-                    adapterExceptions = null;
-                    return new[] { new TriaLinkNetAdapter(address, layersToAcquire, host) };
-                }
-                var exceptions = new ConcurrentQueue<TriaLinkAdapterException>();
-                adapterExceptions = exceptions;
-                return FindNetworkAdapters(layersToAcquire, exceptions).ToArray();
+            if (!TriaLinkNetAdapter.IsNetAdapteAddress(address))
+                throw new ArgumentOutOfRangeException(nameof(address), address, null);
+            if (address != null) {
+                adapterExceptions = null;
+                return new[] { new TriaLinkNetAdapter(address, layersToAcquire, host) };
             }
-            throw new ArgumentOutOfRangeException(nameof(address), address, null);
+            var exceptions = new ConcurrentQueue<TriaLinkAdapterException>();
+            adapterExceptions = exceptions;
+            return FindNetworkAdapters(layersToAcquire, exceptions).ToArray();
         }
         internal static IEnumerable<TriaLinkNetAdapter> FindNetworkAdapters(DataLinkLayers layers, IProducerConsumerCollection<TriaLinkAdapterException> exceptions) {
             var nics = NetworkInterface.GetAllNetworkInterfaces();
@@ -49,39 +48,42 @@
                 var manager = new DeviceDiscoverer(e => exceptions.TryAdd(new TriaLinkAdapterException(e)));
                 foreach (var nic in nics)
                     manager.AddInterface(nic);
-                return manager.Discover(layers).Select(name => {
-                    TriaLinkNetAdapter adapter = null;
-                    try {
-                        adapter = new TriaLinkNetAdapter(name, layers);
-                    } catch (TriaLinkAdapterException ex) {
-                        exceptions.TryAdd(ex);
-                    }
-                    return adapter;
-                }).Where(adapter => adapter != null);
+                return manager.Discover(layers)
+                    .Select(name => CreateOrReport(() => new TriaLinkNetAdapter(name, layers), exceptions))
+                    .Where(adapter => adapter != null);
             };
             // Wraps the scan so that its elapsed milliseconds are traced once it finishes.
             return Trace2.Timed(discoverer, ds => $"Scanning interfaces done in {ds.ElapsedMilliseconds}\u2009ms.", discoverer);
         }
 
+        // Runs one adapter constructor. A TriaLinkAdapterException is collected and gives null.
+        private static TriaLinkNetAdapter CreateOrReport(Func<TriaLinkNetAdapter> create, IProducerConsumerCollection<TriaLinkAdapterException> exceptions) {
+            try {
+                return create();
+            } catch (TriaLinkAdapterException ex) {
+                exceptions.TryAdd(ex);
+                return null;
+            }
+        }
+
         internal static MethodInfo GetFactory(ITriaLink link) {
-            // Matches Create by name and by the exact pair of parameter types. This overload looks
-            // only at public methods and gives null when the link type has no such overload.
-            return link.GetType().GetMethod(nameof(NativeTriaLink.Create), new[] { typeof(ITriaLinkAdapter), typeof(TriaLinkFifos) });
+            // Any public Create counts here, static or instance.
+            return FindCreateMethod(link.GetType(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         }
 
         internal static ITriaLink CreateLink(string typeFullName, string assembly, ITriaLinkAdapter adapter, TriaLinkFifos fifos) {
             var type = new TypeFactory().ResolveType(typeFullName, assembly);
-            // The method must be public and static and must take exactly (ITriaLinkAdapter,
-            // TriaLinkFifos), matching the signature of NativeTriaLink.Create.
-            var createMethod = type.GetMethod(
-                name: nameof(NativeTriaLink.Create),
-                bindingAttr: BindingFlags.Public | BindingFlags.Static,
-                binder: null,
-                callConvention: CallingConventions.Any,
-                types: new[] { typeof(ITriaLinkAdapter), typeof(TriaLinkFifos) },
-                modifiers: null);
+            // Only a public static Create will do, because it is invoked without a target.
+            var createMethod = FindCreateMethod(type, BindingFlags.Public | BindingFlags.Static);
             // The target is null because Create is static, and the result is cast to ITriaLink.
             return (ITriaLink)createMethod.Invoke(null, new object[] { adapter, fifos });
+        }
+
+        // Looks up Create by name and by the parameter types of NativeTriaLink.Create, among the
+        // methods that the flags admit. Gives null when the type has no such overload.
+        private static MethodInfo FindCreateMethod(Type type, BindingFlags flags) {
+            var parameterTypes = new[] { typeof(ITriaLinkAdapter), typeof(TriaLinkFifos) };
+            return type.GetMethod(nameof(NativeTriaLink.Create), flags, null, parameterTypes, null);
         }
 
         internal static bool IsNetworkAdapter(this ITriaLinkAdapter adapter) => adapter is TriaLinkNetAdapter;
